The Life Force lab's destruction explosion always goes off on the exact frame the lab hits zero hit points. Designers cannot give it a short fuse from the spreadsheet, the way other structures' data is tuned. The one-shot check is also fragile. It starts from an arbitrary 100 hit points, so a lab whose first update in battle already finds it at zero still explodes. Please add an optional delay, read from a `destructionExplosionDelay` column with a default of zero. With the default, today's behaviour stays the same. A pending explosion should not go off once the battle ends or the lab is back above zero.

Today `Update` compares the current `hitPoints` with `previousHitPoints` from the last frame. When the value has just dropped to zero or below and `world.battleMode` is set, it calls `DEExplosion.Create` with the spreadsheet's `destructionExplosionHitpoints` and `destructionExplosionRadius` (falling back to 100 and 5) and then shakes the camera. It stores the current hit points for the next frame afterwards. Detection and detonation are one step, and there is no room between them.

The need has two parts. The first is the missing fuse. A designer who wants the lab to burn for a moment before it blows cannot express that, because the explosion's hit points and radius come from `spreadsheet` but its timing does not. The second is the seed of `previousHitPoints`, which is 100. That number has nothing to do with the lab's real hit points. Its only job is to make the first comparison pass or fail. Because 100 is greater than zero, a lab whose very first `Update` in battle sees `hitPoints` at or below zero is treated as if it had just been destroyed. That could be a lab that probably arrives in a destroyed state. It explodes and shakes the camera anyway. Take a first frame with hitPoints 0 and battleMode true: the present lines test 0 <= 0, 100 > 0 and true, and fire.

I split the work into noticing the destruction and carrying out the explosion. Noticing stays where it is, under the same condition as today. Instead of exploding right away, it sets an `explosionPending` flag and loads an `explosionCountdown` from the spreadsheet. A second block then runs the fuse. It cancels the fuse if the battle is over or hit points are above zero again. Otherwise it subtracts `Time.deltaTime` and detonates once the countdown reaches zero or below. The explosion itself moves into a private `Detonate` method. It takes the existing `DEExplosion.Create` call with its arguments unchanged, the fallback comment, and the camera shake. `Update` stays readable this way, and the long argument list is not repeated.

One alternative is a coroutine or a scheduled callback. This object is driven by an overridden `Update` and has no reference to anything that runs coroutines. A countdown field advanced from the same `Update` keeps the lab self-contained, in the style it already uses. Another alternative is to keep the single `if` and compare a timestamp against the destruction frame. That still needs state that survives between frames, plus a way to tell "destroyed and waiting" from "destroyed and done". An explicit pending flag says exactly that.

The delay is read through a small private property. It calls `spreadsheet.GetFloat("destructionExplosionDelay", 0)`, the same call shape already used for the radius, and clamps the result with `Mathf.Max(0, ...)`. A negative value in the sheet then acts as no delay rather than as a countdown that starts in the past. The default of zero matters most. With zero, the countdown is set to 0 on the destruction frame, and the fuse block runs in that same frame because it comes after detection. Subtracting a frame time of, say, 0.016 leaves -0.016, which is at or below zero, so `Detonate` runs on the same frame as today, with the same arguments and the same shake. The order of the two blocks is what keeps existing behaviour identical when the column is missing.

With a delay, take a value of 1.5. On the destruction frame the countdown is set to 1.5 and immediately reduced by that frame's time, for example to 1.484. The following frames keep reducing it, and the explosion fires on the first frame where it is no longer positive, roughly one and a half seconds later. The destruction frame counts toward the fuse, so the explosion never lands a whole frame late.

For the seed I use -1 instead of 100, and document it as negative until the first `Update` overwrites it with real hit points. The detection condition already requires `previousHitPoints > 0`, so no first frame can count as a transition. In the earlier example, with hitPoints 0 on the first frame in battle, the test now sees -1 > 0, which is false: no pending flag, no explosion. From the second frame on, the field holds actual hit points, and a real drop from, say, 350 to 0 is caught as before. I chose a sentinel over a separate boolean because the comparison already excludes non-positive values, so no extra branch is needed.

There are cancellation edge cases. If `world.battleMode` turns false while the fuse is burning, the pending flag is cleared and nothing explodes outside battle. This matches the present rule that the explosion belongs to battle only. If hit points climb above zero before the fuse runs out, the flag is also cleared. A later drop to zero is then a fresh transition and arms a new fuse, so each destruction still gives at most one explosion. A second drop cannot re-arm a fuse that is already pending either, because while the lab stays at zero, `previousHitPoints` is not above zero.

One point still has to be checked. A delayed explosion only works if the lab keeps receiving `Update` calls after its hit points reach zero. That is probably the case, because the current check itself runs on the frame the value reaches zero. But if destroyed structures are removed from the world soon afterwards, a long delay could be cut off. It is also worth checking whether battles run on scaled or simulated time. `Time.deltaTime` follows Unity's time scale, which is probably right, but a replay or fast-forward that steps the world differently would stretch or shrink the fuse.

Nothing outside this class changes. The factory still registers the type under "lab", the shop still finds it by type, and `objectTypeId`, `spreadsheetName`, production bonus, collection and sounds are not touched. The new members are private. The only new outside-facing input is the optional spreadsheet column, and leaving it out reproduces today's explosion exactly. I also rewrite the comments. The field's summary now says the field detects destruction rather than firing the explosion, and notes the negative seed. The comment in `Update` now speaks of noticing the destruction once, because "fires" would no longer be accurate.

A test should pin down several things. With no delay column, the explosion happens on the destruction frame, exactly once. With a delay of 1.5, it does not happen before that time has passed and does happen soon after. A lab whose first update in battle is already at zero never explodes. Ending battle mode, or raising hit points above zero during the fuse, suppresses the explosion. A negative delay behaves like zero.

@@ -3,10 +3,21 @@
 public class DEObject_Lab : DEObject_Extractor
 {
     /// <summary>
-    /// Tracks the previous frame's hit points so the explosion fires only on the frame they reach
-    /// zero.
+    /// Tracks the previous frame's hit points so the destruction is noticed only on the frame they
+    /// reach zero. Negative until the first Update seeds it from the real hit points, so a lab that
+    /// is already at zero on its first frame is not taken for one that was just destroyed.
     /// </summary>
-    private float previousHitPoints = 100;
+    private float previousHitPoints = -1;
+
+    /// <summary>
+    /// True between the frame the lab is destroyed and the frame its explosion goes off.
+    /// </summary>
+    private bool explosionPending = false;
+
+    /// <summary>
+    /// Seconds left before a pending explosion goes off.
+    /// </summary>
+    private float explosionCountdown = 0;
 
     public DEObject_Lab()
         : base(DECurrencyType.LifeForce)
@@ -33,6 +44,15 @@
     public override Vector2 gridArea
     {
         get { return new Vector2(4, 4); }
+    }
+
+    /// <summary>
+    /// Seconds between the lab's destruction and its explosion. Zero, the default, explodes on the
+    /// same frame. Negative values count as zero.
+    /// </summary>
+    private float destructionExplosionDelay
+    {
+        get { return Mathf.Max(0, spreadsheet.GetFloat("destructionExplosionDelay", 0)); }
     }
 
     protected override int CalcHourlyProductionBonus()
@@ -83,17 +103,45 @@
         UserMessages.ReportId("need_lifeforce_storage");
     }
 
+    /// <summary>
+    /// Sets off the lab's destruction explosion and shakes the camera.
+    /// </summary>
+    private void Detonate()
+    {
+        // 100 and 5 are the fallbacks passed for the explosion hit points and radius.
+        DEExplosion.Create(world, position3D, (float)spreadsheet.GetInt("destructionExplosionHitpoints", 100), spreadsheet.GetFloat("destructionExplosionRadius", 5), null, "lab_explode", true, 3, this, false, true, false);
+        RenderObjectManager.CameraShakeEffect();
+    }
+
     public override void Update()
     {
         base.Update();
 
-        // Fires once per destruction, in battle only. previousHitPoints is updated after this
+        // Destruction is noticed once, in battle only. previousHitPoints is updated after this
         // check, so the next frame no longer matches.
         if (hitPoints <= 0 && previousHitPoints > 0 && world.battleMode)
         {
-            // 100 and 5 are the fallbacks passed for the explosion hit points and radius.
-            DEExplosion.Create(world, position3D, (float)spreadsheet.GetInt("destructionExplosionHitpoints", 100), spreadsheet.GetFloat("destructionExplosionRadius", 5), null, "lab_explode", true, 3, this, false, true, false);
-            RenderObjectManager.CameraShakeEffect();
+            explosionPending = true;
+            explosionCountdown = destructionExplosionDelay;
+        }
+
+        // Runs on the destruction frame too, so a zero delay explodes right away.
+        if (explosionPending)
+        {
+            if (!world.battleMode || hitPoints > 0)
+            {
+                // The battle ended or the lab came back before the fuse ran out.
+                explosionPending = false;
+            }
+            else
+            {
+                explosionCountdown -= Time.deltaTime;
+                if (explosionCountdown <= 0)
+                {
+                    explosionPending = false;
+                    Detonate();
+                }
+            }
         }
 
         previousHitPoints = hitPoints;
